Searching the units of measure list only looks at the unit name, although the grid also shows the code and the description. Typing "quadrado" or a code finds nothing unless the unit itself contains it. Accents and raised digits must be typed exactly, so "m2" misses "m²", and a row with no unit name makes the search fail.

The search should cover every column shown, accept several words in any order, each found in any column, and ignore case, accents and superscript forms. Empty values simply do not match. Blank text still shows everything, and whatever is found today must still be found.

The weakness is in AplicaPesquisa. It trims and upper-cases the text from ListaBaseTela.TextoPesquisa, reads unid_medida from the row, and asks whether the upper-cased unit contains the upper-cased text. The code and description are never consulted, yet the constructor defines three columns: "Código", "Unidade" and "Descrição". Someone looking at the grid sees a word in a row, types it, and loses that very row.

The second weakness is particular to units of measure. Their names are short and full of typographic variants: "m²", "m³", "µm". Upper-casing does nothing to a superscript digit, so "m2" becomes "M2" while the unit "m²" becomes "M²", and Contains compares the two exactly. Most keyboards make "m2" far easier to type than "m²", so the natural search is the one that fails. Portuguese descriptions bring the same difficulty with accents as soon as they become searchable.

Take a row with code 7, unit "m²" and description "Metro quadrado". Under the present lines the text "m2" gives "M²".Contains("M2"), which is false, and "quadrado" gives "M²".Contains("QUADRADO"), also false. Under the new lines the three values become "7", "M2" and "METRO QUADRADO", so both searches keep the row. The text "quadrado m2" keeps it too, because each word is found in one of the values.

I could simply add two more Contains calls joined with an or. That covers the other columns, but a search combining a unit and a word of its description would still fail, since no single column holds the whole phrase. Splitting the text into words and requiring every word to appear somewhere in the row solves that, and it keeps narrowing the result as the user types more. Requiring only one of the words would make longer searches return more rows, which is the opposite of what a filter should do.

For the comparison I want one normal form applied to both sides. Unicode compatibility decomposition, NormalizationForm.FormKD, turns "²" into "2" and separates an accented letter into its base letter and a combining mark. Dropping the characters of category NonSpacingMark then leaves plain letters, and ToUpper handles case as it does now. The canonical form, FormD, would cover accents but leave "²" alone, so it is not enough here. A hand-written replacement table would only cover the symbols I happen to remember.

The order of steps matters slightly. Some compatibility decompositions produce a space, the standalone acute accent being one, so I normalise the typed text first and split it afterwards. Splitting on whitespace with empty entries removed also makes the explicit Trim unnecessary: "kg " yields the single word "KG". Text that is blank, or that consists only of marks which normalise away, yields no words at all and therefore matches every row.

Searches that work today have to keep working. If a unit contains the typed phrase as a whole, it contains each of its words, and the normal form is applied equally to both sides, so in practice those rows still match. The result can grow, though, and that is intended: typing "2" now also finds rows whose code contains a 2. Since the code is a visible column, the reason for such a match can be read in the row itself. Matching remains a substring test, so "m2" also finds "cm²", just as "m²" does at present.

Missing values need a decision because more columns are involved. The present method calls ToUpper on unid_medida and throws when it is null and is reached with search text present. A description is even more likely to be left blank. Convert.ToString on an object with a format provider gives an empty string for null, and no word is contained in an empty string, so such a column just does not contribute. It also spares me from assuming whether codi_unidade_medida is a number or a string; I read it as an object and convert it with the current culture.

I also want the grid and the search to stay in agreement. If the columns are listed in the constructor and the searchable fields separately in AplicaPesquisa, a fourth column added later can easily be forgotten in the search, which recreates today's problem. A small private description of each column, holding its title, field name, width and a function that reads its value, can serve both. The constructor builds the grid columns from it and the search walks the same entries.

Reading values by reflection from the binding path would avoid writing the field twice per entry, but it turns a misspelt name into a failure at run time. A lambda per column is checked by the compiler and costs one short expression. The descriptions can be static because they are only data. The ColunaTexto and Binding objects must still be created for each screen, since a WPF grid column belongs to a single grid, so that creation stays in the constructor with the same titles, fields, widths, left alignment and order.

The signature of AplicaPesquisa stays public, taking an object and returning bool, because ListaBase probably reaches it through ILista. I keep the cast to geral_unidade_medida at the top of the method, ahead of the check for blank text, so an object of the wrong type fails at the same point as before. Each call normalises at most four short strings, which should be negligible for a base table of this kind, and I see no need to keep normalised copies around.

Two comments become false and have to follow the behaviour: the last sentence of the header, which says the text is matched against the unit name, and the summary of AplicaPesquisa, which describes trimming and warns that a null unit throws. Both should now speak of all listed columns, words and the normal form.

A test should pin down the row above with "m2", "QUADRADO", "7" and "quadrado m2" as matches, and "m2 litro" as a miss because one word is absent. It should also check "cubico" against "Metro cúbico", "kg " against "Kg", blank text against any row, and a row with a null unit and a null description, which must be rejected for "kg" without an exception and still be found by its code.

@@ -3,12 +3,15 @@
  * code, unit and description. It passes these and the unit collection to a ListaBase, which shows
  * the rows and uses DetalheUnidadeMedida as its detail screen. Deletion goes through
  * ListaBaseExcluiSelecionado: GerenciadorExclusao is asked for a blocking message, the user
- * confirms, then the row is deleted and saved. AplicaPesquisa is the per-row test that matches the
- * typed text against the unit name.
+ * confirms, then the row is deleted and saved. AplicaPesquisa is the per-row test: every typed word
+ * must be found in one of the listed columns, ignoring case, accents and superscript forms. Grid
+ * and search both take their columns from the same table, Colunas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Titanium.Controles;
@@ -20,6 +23,15 @@
     public class ListaUnidadeMedida : UserControl, ILista
     {
         private const string Titulo = "Unidade de Medida";
+
+        // Columns of the list, in display order. The grid is built from these entries and the
+        // search reads its values through them, so a column added here is also searchable.
+        private static readonly ColunaUnidade[] Colunas =
+        {
+            new ColunaUnidade("Código",    "codi_unidade_medida", 0.13, u => u.codi_unidade_medida),
+            new ColunaUnidade("Unidade",   "unid_medida",         0.4,  u => u.unid_medida),
+            new ColunaUnidade("Descrição", "desc_unidade_medida", 0.4,  u => u.desc_unidade_medida)
+        };
 
 
         public TitaniumEntidades Contexto;
@@ -55,12 +67,10 @@
         {
             Contexto = new TitaniumEntidades(Login.ConexaoStringTitanium);
 
-            List<DataGridColumn> definicaoColunas = new List<DataGridColumn>
-                                                        {
-                                                        new ColunaTexto("Código",       new Binding("codi_unidade_medida"),   0.13,AlinhamentoColuna.ESQUERDA),
-                                                        new ColunaTexto("Unidade",      new Binding("unid_medida"),           0.4 , AlinhamentoColuna.ESQUERDA),
-                                                        new ColunaTexto("Descrição",    new Binding("desc_unidade_medida"),   0.4 , AlinhamentoColuna.ESQUERDA)
-                                                        };
+            // The grid columns are created for each screen, since a column belongs to one grid only.
+            List<DataGridColumn> definicaoColunas = Colunas
+                .Select(c => (DataGridColumn)new ColunaTexto(c.Titulo, new Binding(c.Campo), c.Largura, AlinhamentoColuna.ESQUERDA))
+                .ToList();
 
             // Colecao is read here while Filtro is still null, so ListaBase receives a loaded list
             // ordered by unit.
@@ -103,23 +113,70 @@
         }
 
         /// <summary>
-        /// Trimming and upper-casing the search text lets, for example, the search "kg " match the
-        /// unit "Kg". A row whose unid_medida is null throws when search text is present.
+        /// Each word of the search text must appear in at least one of the listed columns, in any
+        /// order. The search "quadrado m2", for example, matches the unit "m²" described as
+        /// "Metro quadrado". A column without a value never matches a word.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            // Search text and unit name are both upper-cased, so the match ignores case; empty or
-            // blank text matches every row.
-            string textoTemp = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            string unidadeAtual = ((geral_unidade_medida)o).unid_medida;
+            var unidade = (geral_unidade_medida)o;
 
-            return (string.IsNullOrWhiteSpace(textoTemp) || unidadeAtual.ToUpper().Contains(textoTemp));
+            // Normalised before splitting, because normalising can itself produce spaces.
+            string[] termos = Normaliza(ListaBaseTela.TextoPesquisa)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty or blank text matches every row.
+            if (termos.Length == 0)
+                return true;
+
+            // Convert.ToString gives an empty string for a null value.
+            List<string> valores = Colunas
+                .Select(c => Normaliza(Convert.ToString(c.Valor(unidade), CultureInfo.CurrentCulture)))
+                .ToList();
+
+            return termos.All(t => valores.Any(v => v.Contains(t)));
+        }
+
+        /// <summary>
+        /// Form used to compare texts: upper case, without accents, and with compatibility
+        /// characters replaced by their plain form, so that "m²" becomes "M2".
+        /// </summary>
+        private static string Normaliza(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+
+            foreach (char c in texto.Normalize(NormalizationForm.FormKD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+
+            return resultado.ToString().ToUpper();
         }
 
         public void AbrePesquisaComposta()
         {
 
         }
+
+        /// <summary>
+        /// Describes one column of the list: how the grid shows it and how the search reads it.
+        /// </summary>
+        private class ColunaUnidade
+        {
+            public string Titulo { get; private set; }
+            public string Campo { get; private set; }
+            public double Largura { get; private set; }
+            public Func<geral_unidade_medida, object> Valor { get; private set; }
+
+            public ColunaUnidade(string titulo, string campo, double largura, Func<geral_unidade_medida, object> valor)
+            {
+                Titulo = titulo;
+                Campo = campo;
+                Largura = largura;
+                Valor = valor;
+            }
+        }
         
     }
 }
